A homing coconut currently keeps its target for the rest of its flight. Once it has picked a car, it never searches again and stops holding its glide height. If that car pulls far away, the coconut chases it across the map until its lifetime ends. If that car is removed, the coconut flies on with no target and no height control. Designers need a per-prefab setting: a distance at which the coconut gives up on a target that has escaped, goes back to gliding, and looks for another car. The default must keep today's behaviour.

Today the coconut finds a target in Check, which runs on a timer from the second stage of Fire. While objetive is null, Check collects Player colliders inside detectionRadius. It takes each one's parent.parent, skips the shooter's car, and keeps the car nearest to the shooter. As soon as it picks one, it sets correctHeight to false. Every later tick only runs the `if ( objetive != null )` branch. That branch aims the velocity straight at the target, at speed, or at speed + 10 within 6 units. Nothing ever resets objetive, so the chase lasts until a collision or until the lifeTime Invoke calls DestroyEffect.

This gives two weak spots. First, a car that outruns the coconut stays its target for good. Any other car the coconut passes close to is ignored, because the search block is skipped while objetive is set. Second, if the held car is destroyed, Unity's overloaded equality makes objetive compare equal to null. Check does then search again, but correctHeight stays false. Until a new car enters detectionRadius, the coconut flies on its last velocity without the ground-following glide it had before it locked on.

I want one tunable value: a distance from the coconut beyond which the held target is dropped. It is a serialized float, loseTargetDistance, defaulting to 0, and 0 means never drop. The coconut prefab is shared by single shots and by ItemCocoMultiple, which instantiates it from the item prefabs. The test scene builder adds the component directly and gets the default. With the default, every existing path behaves exactly as now. The distance is measured from the coconut, not the shooter. The question is whether the coconut can still plausibly reach the car, and the shooter's position says nothing about that.

When the target is dropped, three things happen, and they belong together in a small private helper. It clears objetive. It turns correctHeight back on, so Update resumes lerping Y toward pointHeight. It remembers the car in lostObjetive so the search can skip it. Without that last step, a designer who sets loseTargetDistance below detectionRadius would see the coconut drop a car and grab it again on the very next tick, because the search still finds it inside the sphere. Skipping the car it gave up on avoids that flip-flop whatever the two radii are.

The destroyed-target case needs its own signal. After a car is destroyed, objetive == null looks exactly like never having had a target. I add a chasing flag that is set when the search picks a car and cleared by the helper. At the top of Check, if chasing is true and objetive reads null, the held car has vanished. I call the helper with null. That turns the glide back on without overwriting lostObjetive, since a destroyed car is not a car the coconut gave up on.

Inside the aiming branch, I compute the distance to the target once. Today Vector3.Distance is computed inline in the 6-unit test, and I reuse the new value there. If loseTargetDistance is above zero and the distance exceeds it, I call the helper and return before touching the velocity. The coconut keeps flying along its current velocity, and the next tick searches again. I deliberately do not search in the same tick. Doing it a tick later keeps the flow of Check simple, and the gap is at most delayToCheck.

Some examples, using the numbers the file's own comments give for speed. Take loseTargetDistance 40, speed 45, and a target 45 units from the coconut. Today the coconut re-aims at 45 along the new direction. With the change, it keeps its present velocity, sets correctHeight true, and records the car as lost. At 30 units, both versions re-aim at 45, and at 5 units both aim at 55, because the close-range boost is unchanged. With loseTargetDistance 0 and the same 45-unit target, the guard `loseTargetDistance > 0f` is false, so nothing differs from today.

Networking needs no new messages. RpcFire replays Fire on clients, and Fire starts the same InvokeRepeating of Check there. Each copy reads the same prefab value and runs the same local logic, just as target picking already works on clients. Contacts are still resolved only on the server, and the lifetime Invoke is untouched. A copy that drops its target early or late only changes where the coconut is heading for a moment. It does not change who gets stopped.

Two comments become false and must be fixed. The doc on objetive says that once it is set, Check stops searching; that now holds only until the target is dropped or destroyed. The summary of Check must mention dropping a target beyond loseTargetDistance, skipping the last car given up on, and resuming height correction. The new fields get their own summaries in the same style as the existing ones.

A test should pin down four things. With loseTargetDistance 0, a target far away is still chased. With a positive distance, a target beyond it is cleared and correctHeight becomes true. A car that was dropped is not chosen again by the next search, even while it sits inside detectionRadius. Destroying the held car turns correctHeight back on at the next Check without marking that car as lost.

@@ -29,9 +29,18 @@
     [HideInInspector]
     public ItemCocoMultiple itemMultiple;
     /// <summary>
-    /// Car chosen by Check; once set, Check stops searching and only re-aims at it.
+    /// Car chosen by Check; while set, Check stops searching and only re-aims at it, until it is
+    /// dropped beyond loseTargetDistance or destroyed.
     /// </summary>
     Transform objetive;
+    /// <summary>
+    /// Last car given up for being out of reach; later searches skip it.
+    /// </summary>
+    Transform lostObjetive;
+    /// <summary>
+    /// True while a target is held, so Check can tell a destroyed target from no target.
+    /// </summary>
+    bool chasing;
     [SerializeField]
     private float detectionRadius;
     [SerializeField]
@@ -46,6 +55,12 @@
     private float speedSmoothHeigh = 2f;
     [SerializeField]
     private float lifeTime = 30f;
+    /// <summary>
+    /// Distance from the coconut beyond which Check gives up its target and searches again;
+    /// 0 keeps a target for the whole flight.
+    /// </summary>
+    [SerializeField]
+    private float loseTargetDistance = 0f;
     Vector3 direction;
     RaycastHit hit;
     /// <summary>
@@ -348,10 +363,18 @@
 
     /// <summary>
     /// While no target is held, takes Player colliders within detectionRadius of the coconut, picks
-    /// the car nearest to the shooter's car, skipping the shooter, and turns height correction off.
+    /// the car nearest to the shooter's car, skipping the shooter and the last car given up on, and
+    /// turns height correction off. A held target farther than loseTargetDistance from the coconut,
+    /// or one that was destroyed, is dropped and height correction turns back on.
     /// </summary>
     private void Check()
     {
+        // A destroyed target reads as null; resume the glide before searching again.
+        if (chasing && objetive == null)
+        {
+            LoseObjetive(null);
+        }
+
         if (objetive == null)
         {
             Collider[] colliders = Physics.OverlapSphere(transform.position, detectionRadius);
@@ -364,10 +387,11 @@
                 {
                     Transform player = col.transform.parent.parent;
                     float distance = Vector3.Distance(actualPosition.position, player.position);
-                    if ((player != actualPosition) && (distance < closest) )
+                    if ((player != actualPosition) && (player != lostObjetive) && (distance < closest) )
                     {
                         closest = distance;
                         objetive = player;
+                        chasing = true;
                         correctHeight = false;
                     }
                 }
@@ -376,10 +400,19 @@
 
         if ( objetive != null )
         {
+            float distanceToObjetive = Vector3.Distance(transform.position, objetive.position);
+
+            // An escaped target is given up; the coconut keeps its velocity and searches next tick.
+            if (loseTargetDistance > 0f && distanceToObjetive > loseTargetDistance)
+            {
+                LoseObjetive(objetive);
+                return;
+            }
+
             // Re-aims velocity straight at the target each tick; within 6 units it adds 10 to
             // speed, so 45 becomes 55.
             direction = (objetive.position - transform.position).normalized;
-            if (Vector3.Distance(transform.position, objetive.position) <= 6)
+            if (distanceToObjetive <= 6)
             {
                 rb.velocity = direction * (speed + 10);
             }
@@ -389,6 +422,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Clears the held target and turns height correction back on; when a car is given, later
+    /// searches skip it.
+    /// </summary>
+    private void LoseObjetive(Transform escaped)
+    {
+        if (escaped != null)
+        {
+            lostObjetive = escaped;
+        }
+        objetive = null;
+        chasing = false;
+        correctHeight = true;
     }
 
     /// <summary>
